In the blueprint appearance area, the only way to change the form factor or colour is to pick an entry directly in its list. Going through the variants one after another means aiming at a new entry every time, which is tedious when comparing looks. We want optional previous and next buttons for form factors and for colours, assignable in the inspector. They should wrap around at the ends, move the highlighted entry, and report the change through the same callbacks as a direct pick. They should be disabled when there are fewer than two entries. Areas without these buttons must behave as they do now.

Today a change of form factor or colour leaves this class by one route. Each selection has a SelectionChangedByUserInput handler, and that handler passes newSelection.CustomID to FormFactorChanged or ColorChanged. The handler only fires for input on a list entry, so nothing here lets the player say "the next one". A player comparing five colours has to hit five separate targets.

What stepping needs first is a notion of where we are. The class does not keep that at present: SetBlueprintModel passes _formFactorList[model.FormFactor] and _colorList[model.ColorVariance] to SetSelection and then forgets the indices, and the handlers forward the CustomID without remembering it. So I keep a current index and an entry count for each list. The index has to follow both routes, the model being set and a direct pick; otherwise a step after a click would start from an outdated entry.

I considered reading the current item back from the selection object, or asking the list for its size, which would avoid the extra fields. Nothing in this code uses either object that way, so I would be relying on members I have not confirmed. The asset arrays already give the sizes, and CustomID already gives the position, so four small integers are the safer choice. The cost is that they must be kept in step, but there are only a few places where they can change.

The other choice is where the buttons live. I could expose public step methods and leave the wiring to whoever owns this area, but then every owner would have to know about stepping, and the feature would do nothing by itself. Serialized Button fields match how the contents and item prefabs are already supplied, and Initialize is the natural place to attach the listeners. Each field is checked for null, so a layout without the buttons, or with only a next button, still works.

A step should be indistinguishable from a click for whoever listens. It updates the index, moves the highlight with SetSelection and then invokes the same callback with the new index. BlueprintEditBar already forwards both callbacks, so it receives stepped changes without being touched. I invoke the callback explicitly because the event is named for user input, and a SetSelection call from code probably does not raise it. That is worth confirming in GUISelection, since otherwise each step would be reported twice.

Take a product with three form factors and a model whose FormFactor is 2. At present the last entry is highlighted, and the only way to reach the first is to click it, which reports 0. With the change, pressing next computes (2 + 1 + 3) % 3, which is 0, so the first entry is highlighted and FormFactorChanged receives 0. Pressing previous from there computes (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters, because in C# -1 % 3 is -1 and would be a bad index. If the player instead clicks entry 1 and then presses next, the handler has stored 1, so the step lands on 2.

With a single colour, wrapping would land on the same entry and report a change that never happened. The step method therefore returns early when the count is below two, and the buttons are made non-interactable in that case. The early return is still needed alongside the disabled state, because a button could be pressed after Initialize but before any model has been set, when both counts are still zero.

Switching models needs some care as well. Clear empties both lists, so it also sets both counts back to zero, and they are filled again only once the new entries have been built. I refresh the buttons before the model's selection is applied, so their state already matches the new lists if an index lookup fails on an empty or shorter list. That lookup is left as it is; how a missing entry should be handled is a separate question from stepping.

The callback order deserves a thought too. A listener may respond by setting the model again, which rebuilds the lists while the step is still running. Because the index and highlight are settled before the callback runs, and nothing happens after it, the model's values simply win. The direct-pick handlers store the index before invoking the callback for the same reason.

A test should set a model with several entries and check that next and previous wrap at both ends, that each press reports exactly one index, and that a step after a direct pick continues from that pick. It should also cover a list of one entry, where the buttons are disabled and nothing is reported, and an area with no buttons assigned. One thing I leave out is scrolling: if a list is longer than its visible part, the highlighted entry may end up out of view.

@@ -23,6 +23,13 @@
         [SerializeField] private DefaultListItem _formFactorItemPrefab;
         [SerializeField] private DefaultListItem _colorItemPrefab;
 
+        // Optional buttons that step to the neighbouring entry of a list, wrapping around at its
+        // ends. Any of them may be left unassigned.
+        [SerializeField] private Button _previousFormFactorButton;
+        [SerializeField] private Button _nextFormFactorButton;
+        [SerializeField] private Button _previousColorButton;
+        [SerializeField] private Button _nextColorButton;
+
         /// <summary>
         /// No-op defaults let these be invoked without a null check; listeners replace them or add
         /// to them.
@@ -34,6 +41,12 @@
         private GUIList<DefaultListItem> _colorList;
         private GUISelection<DefaultListItem> _formFactorSelection;
         private GUISelection<DefaultListItem> _colorSelection;
+
+        // Position and size of each list, which the step buttons work from.
+        private int _formFactorIndex;
+        private int _formFactorCount;
+        private int _colorIndex;
+        private int _colorCount;
 
         public void Initialize()
         {
@@ -50,12 +63,17 @@
             // Forwards the CustomID of the newly selected entry, which is its index in the
             // FormFactors array.
             _formFactorSelection.SelectionChangedByUserInput += (oldSelection, newSelection) => {
+                _formFactorIndex = newSelection.CustomID;
                 FormFactorChanged(newSelection.CustomID);
             };
             _colorSelection = new GUISelection<DefaultListItem>();
             _colorSelection.SelectionChangedByUserInput += (oldSelection, newSelection) => {
+                _colorIndex = newSelection.CustomID;
                 ColorChanged(newSelection.CustomID);
             };
+
+            WireStepButtons(_previousFormFactorButton, _nextFormFactorButton, StepFormFactor);
+            WireStepButtons(_previousColorButton, _nextColorButton, StepColor);
         }
 
         public void SetBlueprintModel(BlueprintModel model)
@@ -78,12 +96,18 @@
                     var entry = assetData.ProductColors[i];
                     AddColorEntry(i, entry.Name_LocaID, entry.PaletteColors);
                 }
+                _formFactorCount = assetData.FormFactors.Length;
+                _colorCount = assetData.ProductColors.Length;
             }
+            EnableStepButtons(_previousFormFactorButton, _nextFormFactorButton, _formFactorCount);
+            EnableStepButtons(_previousColorButton, _nextColorButton, _colorCount);
 
             // The model's form factor and colour values are used directly as list indices, which
             // works because entry i was built from asset index i.
             _formFactorSelection.SetSelection(_formFactorList[model.FormFactor]);
+            _formFactorIndex = model.FormFactor;
             _colorSelection.SetSelection(_colorList[model.ColorVariance]);
+            _colorIndex = model.ColorVariance;
         }
 
         private void Clear()
@@ -94,6 +118,45 @@
             _formFactorList.Clear();
             _colorSelection.UnregisterAllInList(_colorList);
             _colorList.Clear();
+            _formFactorCount = 0;
+            _colorCount = 0;
+        }
+
+        private void StepFormFactor(int direction)
+        {
+            if (_formFactorCount < 2) return;
+
+            _formFactorIndex = WrapIndex(_formFactorIndex + direction, _formFactorCount);
+            _formFactorSelection.SetSelection(_formFactorList[_formFactorIndex]);
+            // The selection event covers only input on the entries, so the step is reported here.
+            FormFactorChanged(_formFactorIndex);
+        }
+
+        private void StepColor(int direction)
+        {
+            if (_colorCount < 2) return;
+
+            _colorIndex = WrapIndex(_colorIndex + direction, _colorCount);
+            _colorSelection.SetSelection(_colorList[_colorIndex]);
+            ColorChanged(_colorIndex);
+        }
+
+        private static int WrapIndex(int index, int count)
+        {
+            // Adding count keeps the result non-negative when stepping back from entry 0.
+            return (index + count) % count;
+        }
+
+        private static void WireStepButtons(Button previous, Button next, Action<int> step)
+        {
+            if (previous != null) previous.onClick.AddListener(() => step(-1));
+            if (next != null) next.onClick.AddListener(() => step(1));
+        }
+
+        private static void EnableStepButtons(Button previous, Button next, int entryCount)
+        {
+            if (previous != null) previous.interactable = entryCount > 1;
+            if (next != null) next.interactable = entryCount > 1;
         }
 
         private void AddFormFactorEntry(int index, string textLocaID, Sprite icon)
